The schema generated for an entry point's argument collection only marks required arguments. Any extra, undeclared property still passes validation, so a misspelled argument name is silently accepted and ignored. Callers should be able to opt into a closed schema that rejects properties the collection does not declare. Existing callers must keep producing exactly the same schemas as today.

Today `ArgumentsCollectionSchemaRefiner.Run` collects the names of the required arguments for its direction. It adds a `RequiredIntent` when that list is not empty, and does nothing else. The class summary says the refiner constrains the properties an arguments collection may have. In practice it only ensures that required ones are present. The generated object schema has no `additionalProperties` keyword, and JSON Schema then accepts any extra member. Take a payload like `{"InvoiceId": 1, "InvoceId": 2}` against a collection declaring `InvoiceId`. It validates today, and the typo never surfaces. That is the gap.

I want an opt-in switch on the refiner. The constructor gets a trailing optional `bool disallowAdditionalProperties = false`. The existing three-argument calls for the In and Out collections then compile unchanged and produce the same output. When the flag is set, `Run` adds one more intent that writes `additionalProperties: false`. I am not making this the default, because saved or shared schemas and any clients sending extra members would suddenly fail validation. A caller that wants strictness passes `true`.

For the intent itself I follow the pattern already in the file. `DefaultExpressionIntent` is a small `ISchemaKeywordIntent` whose `Apply` calls one builder method. A sibling intent whose `Apply` calls `builder.AdditionalProperties(JsonSchema.False)` fits that style. It needs no context-dependent constructor and pulls in nothing beyond the `Json.Schema` namespace already imported. I place the intent next to the other one and keep it internal, since only the refiner uses it. I also extend the class summary so it mentions the optional closing of the collection, because "constrains the properties" would otherwise still overstate what the default does.

On edge cases, the refiner only runs when `context.Type == _collectionType`, so the keyword lands on the collection object itself. It does not land on nested argument types, which keep whatever their own generators give them. `additionalProperties: false` is judged against the `properties` keyword the generator emits for the collection type. Those properties probably match the entry point's arguments, but that is worth checking in a test. If the collection declares no properties at all, the closed schema accepts only `{}`. That is the correct strict reading. The flag is independent of the required list: a collection with no required arguments can still be closed.

A test should pin down four things. With the default constructor, the schema for a collection declaring `InvoiceId` contains no `additionalProperties` key, and `{"InvoiceId": 1, "Extra": 2}` validates. With the flag set, the schema contains `"additionalProperties": false`. The same payload then fails, while `{"InvoiceId": 1}` still passes. Finally, nested object arguments stay open in both modes.

@@ -178,20 +178,38 @@
 }
 
 /// <summary>
+/// An intent that forbids properties not declared in the schema's properties keyword.
+/// </summary>
+internal sealed class NoAdditionalPropertiesIntent : ISchemaKeywordIntent
+{
+    /// <summary>
+    /// Applies the intent to the schema.
+    /// </summary>
+    /// <param name="builder">The schema builder that is being generated.</param>
+    public void Apply(JsonSchemaBuilder builder)
+    {
+        builder.AdditionalProperties(JsonSchema.False);
+    }
+}
+
+/// <summary>
 /// A refiner that constrains the properties that an arguments collection may have based on the arguments
-/// specified in the entry point's <see cref="UiPathAutomationEntryPoint.Arguments"/>.
+/// specified in the entry point's <see cref="UiPathAutomationEntryPoint.Arguments"/>. Optionally the
+/// collection is closed so that properties it does not declare are rejected.
 /// </summary>
 internal sealed class ArgumentsCollectionSchemaRefiner : ISchemaRefiner
 {
     private readonly Type _collectionType;
     private readonly ArgumentDirection _direction;
+    private readonly bool _disallowAdditionalProperties;
     private readonly UiPathAutomationEntryPoint _entryPoint;
 
-    public ArgumentsCollectionSchemaRefiner(Type collectionType, UiPathAutomationEntryPoint entryPoint, ArgumentDirection direction)
+    public ArgumentsCollectionSchemaRefiner(Type collectionType, UiPathAutomationEntryPoint entryPoint, ArgumentDirection direction, bool disallowAdditionalProperties = false)
     {
         _collectionType = collectionType;
         _entryPoint = entryPoint;
         _direction = direction;
+        _disallowAdditionalProperties = disallowAdditionalProperties;
     }
 
     /// <inheritdoc/>
@@ -206,6 +224,11 @@
         // in the output.
         if (requiredProps.Count > 0)
             context.Intents.Add(new RequiredIntent(requiredProps));
+
+        // When requested, undeclared properties (e.g. misspelled argument names) fail validation
+        // instead of being silently accepted.
+        if (_disallowAdditionalProperties)
+            context.Intents.Add(new NoAdditionalPropertiesIntent());
     }
 
     /// <inheritdoc/>
